When the kill-cam is showing the rival who knocked the player out and that rival is itself knocked out while the result screen is open, the camera just stops following. It freezes wherever it was, even if someone else is still fighting. Instead, the camera should move on to whoever dealt that rival its last blow, and keep going down the chain until no living attacker is left. Rivals followed in earlier rounds also stay hooked to the camera. Their deaths in later rounds can switch the rig off while another rival is being followed, so they should be released when a new round or the title starts.

The kill-cam today is written twice. The `StateManager.Result.OnStart` subscription runs the check once, and `Update` runs it again on every frame while `ResultUI.ResultOpen` is true. Both copies read `Player.lastBlowPlayer` and bail out when `isKillCamMode` is false, when the attacker is null, or when it is dead. Otherwise they enable `cameraRig`, retarget it at the attacker and move `StopKillCam` onto that attacker's `OnDead` with a `-=` followed by a `+=`. `StopKillCam` does one thing: if the result is still open, it turns the rig off.

That leaves two weaknesses. The first is what happens when the followed rival dies. The rig is switched off, and the camera stays at whatever pose the rig last gave it. The per-frame check in `Update` finds the attacker dead and returns, so nothing takes over. The whole point of the kill-cam is to keep showing the match after the player is out, and it goes blank as soon as its subject falls, even if the rival who did it is still alive.

The second is that handlers are never taken off. The `-=` before `+=` only stops one rival from getting the handler twice. Every rival ever followed keeps `StopKillCam` on its `OnDead` for the life of the component. The doc comment on `StopKillCam` admits half of this: in a later round that rival's death leaves the camera on the player, because `ResultOpen` is false then. It does not cover the other case. Say rival A was followed in round one, and in round two the kill-cam follows B. If A dies while that result is open, A's old handler fires and disables the rig. The next `Update` frame probably turns it back on, because B is still alive and the check runs again. So the rig switches off and on for no reason, and that only holds as long as the per-frame check keeps running.

What I want is one piece of state that records which rival the kill-cam is following: a `killCamTarget` field. Only that rival holds the death handler. Moving to a new target first takes the handler off the old one. When the target dies during the result, the handler reads the fallen rival's own `lastBlowPlayer`. If that rival exists, is not dead and is not the player, the camera follows it. Otherwise the kill-cam stops as it does today. The field is cleared, and the handler removed, when the title starts, when the countdown starts, at the start of each result, and when the component is destroyed.

I thought about keeping the two duplicated blocks and only adding a chain step inside `StopKillCam`. That does not work. The per-frame block always retargets `Player.lastBlowPlayer`. Once the chain has moved on, that attacker is dead and the block returns early, which is fine. But while the first attacker is still alive, the block keeps calling `ChangeTarget` and re-adding the handler every frame. A chained follow also has to win over that block, so it needs to know someone is already being followed. The field gives it that knowledge. Both the result subscription and `Update` call the same `TryStartKillCam`. It does nothing when the mode is off or a target is already held, and otherwise starts on the player's last attacker with the same null and dead checks as now.

For the chain I reuse `lastBlowPlayer` on the fallen rival. It is the same member the file already reads on `Player`, so any holder should have it. The chain cannot loop. Each step needs a living next rival, and the one it came from has just died. When the player is the fallen rival's last attacker, `next.isDead` is already true, so the extra `next == Player` check is only a guard that makes the intent clear.

Here is a concrete case. Player is knocked out by A, the result opens and A is alive, so the camera follows A under both versions. Then B knocks A out. Today `StopKillCam` runs, `ResultOpen` is true, `cameraRig.enabled` becomes false, and every later frame returns early because A is dead. With the new code, `OnKillCamTargetDead` takes the handler off A and reads A's `lastBlowPlayer`, which is B. B is alive, so the rig stays on and retargets B, and B now holds the handler. If C later knocks out B, the camera moves to C. If A had fallen off the stage with a null `lastBlowPlayer`, or one that is already dead, the result is the same as today: the rig goes off.

Now the stale-handler case, with A followed in round one and B followed in round two. Today A's death in round two disables the rig through the old handler. With the new code, A's handler was removed when the countdown for round two started. A's death changes nothing, and the camera stays on B.

Where does the new code keep the old behaviour? `TryStartKillCam` checks `isKillCamMode` before it looks at the attacker, so with the setting off or `playerOrder` below 2 nothing happens, as before. The death handler still does nothing when `ResultUI.ResultOpen` is false, so a death outside the result never touches the rig. The `SuccessUI.SuccessOpen` block in `Update` stays as it is. `Title.OnStart` and `LosePlayer.OnStart` still disable the rig as before. `CountDown.OnStart` still enables it and follows the player. The only addition there is letting go of the kill-cam target first.

There is one ordering detail. `DetachKillCamTarget` only removes the handler and clears the field; it does not touch the rig. That matters at the start of a result and at the countdown. Clearing the field there must not switch the rig off, or the countdown's `cameraRig.enabled = true` and a fresh kill-cam start could be undone. The separate `StopKillCam` detaches and turns the rig off, and only the end of the chain calls it. At the start of a result I detach first and then try to start. A rival held over from an earlier result therefore does not block the new check. If it is the same rival, it simply gets the handler again.

After the chain ends, `killCamTarget` is null. Every frame `Update` calls `TryStartKillCam` again, finds `Player.lastBlowPlayer` dead and returns, so the rig stays off as it does today. While a chained rival is followed, the per-frame call returns at once because a target is held, and the chain is not overridden. One small difference: the rig no longer calls `ChangeTarget` again every frame for the same rival, only when the target changes. I expect the rig to keep following the transform it was given, so this is probably invisible. It is worth a look in play, though.

Inside the handler I unsubscribe from the rival that is raising the event. Delegates are immutable, so the running invocation finishes normally. The newly followed rival's handler goes onto a different object's event. If the followed rival is destroyed rather than killed, Unity's null check treats it as null, and detaching skips it harmlessly. Adding `OnDestroy` covers the reverse case: the camera goes away while a rival still holds a handler on it.

Comments need updating. The header must describe the chain and the release, not just `StopKillCam` turning the rig off. The comment on the per-frame check must say that a rival already being followed is kept. The doc on `StopKillCam` has to go, because its claim about later rounds no longer holds. The duplicated "taken off first" comments disappear along with the duplicated blocks.

Tests should pin down the following. With the mode on and `playerOrder` at 2, a result with a living attacker follows it. When that attacker dies during the result, the camera follows the attacker's own living last attacker, and it stops with the rig off when there is none. When the setting is off or the order is 1, nothing happens. After a countdown, an earlier target's death during a later result does not disable the rig. Across any number of results, each rival holds at most one handler.

@@ -2,8 +2,10 @@
  * Switches the camera between fixed title and in-game poses and the CameraRig that follows a
  * holder. On Result, and on each frame while the result screen is open, it can point the rig at
  * the player's last attacker. That happens only when the kill-cam setting is on, the player's
- * order is at least 2, and the attacker is not dead. StopKillCam turns the rig off again if that
- * attacker dies while the result is open.
+ * order is at least 2, and the attacker is not dead. If the followed attacker dies while the
+ * result is open, the rig moves on to whoever dealt that attacker its last blow, and so on down
+ * the chain; it turns off only when no living attacker is left. The followed rival is released
+ * when a new round, a new result or the title starts.
  */
 using HyperCasual;
 using UniRx;
@@ -46,6 +48,11 @@
     /// </summary>
     bool isKillCamMode => SingletonMonoBehaviour<SettingManager>.Instance.EnableKillCameraResult && !(SingletonMonoBehaviour<ScoreManager>.Instance.playerOrder < 2);
 
+    /// <summary>
+    /// Rival the kill-cam is following right now, or null. Only this rival holds the death handler.
+    /// </summary>
+    BallHolderController killCamTarget;
+
     // Start is called before the first frame update
     void Awake()
     {
@@ -58,6 +65,7 @@
         cameraRig.enabled = false;
         StateManager.Title.OnStart.Subscribe(_ =>
         {
+            DetachKillCamTarget();
             cameraRig.enabled = false;
             ChangeTitleState();
         });
@@ -66,6 +74,7 @@
         StateManager.CountDown.OnStart.Subscribe(_ =>
         {
             cameraRig.enabled = true;
+            DetachKillCamTarget();
             cameraRig.ChangeTarget(Player.transform);
             ChangeGameState();
         });
@@ -77,24 +86,9 @@
 
         StateManager.Result.OnStart.Subscribe(_ =>
         {
-            BallHolderController lastBlowPlayer = Player.lastBlowPlayer;
-
-            if (!isKillCamMode || lastBlowPlayer == null)
-            {
-                return;
-            }
-
-            // A dead attacker is not followed.
-            if (lastBlowPlayer.isDead)
-            {
-                return;
-            }
-
-            cameraRig.enabled = true;
-            cameraRig.ChangeTarget(lastBlowPlayer.transform);
-            // Taken off first, so a rival holds one handler however often it is targeted.
-            lastBlowPlayer.OnDead -= StopKillCam;
-            lastBlowPlayer.OnDead += StopKillCam;
+            // A rival left over from an earlier result is let go before the new check.
+            DetachKillCamTarget();
+            TryStartKillCam();
         });
     }
     private void Update()
@@ -106,39 +100,98 @@
         }
 
         // Repeats the Result check every frame, so the kill-cam can start once an attacker is
-        // known.
+        // known; a rival already being followed is kept.
         if (ResultUI.ResultOpen == true)
         {
-            BallHolderController lastBlowPlayer = Player.lastBlowPlayer;
-
-            if (!isKillCamMode || lastBlowPlayer == null)
-            {
-                return;
-            }
-
-            if (lastBlowPlayer.isDead)
-            {
-                return;
-            }
-
-            cameraRig.enabled = true;
-            cameraRig.ChangeTarget(lastBlowPlayer.transform);
-            // Taken off first, so a rival holds one handler however often it is targeted.
-            lastBlowPlayer.OnDead -= StopKillCam;
-            lastBlowPlayer.OnDead += StopKillCam;
-        }
-    }
-
-    /// <summary>
-    /// The kill-cam stops when its rival dies while the result is open; in a later round that
-    /// rival's death leaves the camera on the player.
-    /// </summary>
+            TryStartKillCam();
+        }
+    }
+
+    /// <summary>
+    /// Starts the kill-cam on the player's last attacker when the mode allows it and nobody is
+    /// followed yet. A dead attacker is not followed.
+    /// </summary>
+    void TryStartKillCam()
+    {
+        if (!isKillCamMode || killCamTarget != null)
+        {
+            return;
+        }
+
+        BallHolderController lastBlowPlayer = Player.lastBlowPlayer;
+
+        if (lastBlowPlayer == null || lastBlowPlayer.isDead)
+        {
+            return;
+        }
+
+        FollowKillCamTarget(lastBlowPlayer);
+    }
+
+    /// <summary>
+    /// Points the rig at the given rival and moves the death handler over to it.
+    /// </summary>
+    void FollowKillCamTarget(BallHolderController target)
+    {
+        if (killCamTarget != target)
+        {
+            DetachKillCamTarget();
+            killCamTarget = target;
+            killCamTarget.OnDead += OnKillCamTargetDead;
+        }
+
+        cameraRig.enabled = true;
+        cameraRig.ChangeTarget(target.transform);
+    }
+
+    /// <summary>
+    /// Takes the death handler off the followed rival and forgets it, leaving the rig as it is.
+    /// </summary>
+    void DetachKillCamTarget()
+    {
+        if (killCamTarget == null)
+        {
+            return;
+        }
+
+        killCamTarget.OnDead -= OnKillCamTargetDead;
+        killCamTarget = null;
+    }
+
+    /// <summary>
+    /// When the followed rival dies while the result is open, the kill-cam moves on to the rival
+    /// that dealt it its last blow if that one is still alive; otherwise it stops.
+    /// </summary>
+    void OnKillCamTargetDead()
+    {
+        BallHolderController fallen = killCamTarget;
+        DetachKillCamTarget();
+
+        if (!ResultUI.ResultOpen)
+        {
+            return;
+        }
+
+        BallHolderController next = fallen != null ? fallen.lastBlowPlayer : null;
+
+        if (next == null || next.isDead || next == Player)
+        {
+            StopKillCam();
+            return;
+        }
+
+        FollowKillCamTarget(next);
+    }
+
     void StopKillCam()
     {
-        if (ResultUI.ResultOpen)
-        {
-            cameraRig.enabled = false;
-        }
+        DetachKillCamTarget();
+        cameraRig.enabled = false;
+    }
+
+    void OnDestroy()
+    {
+        DetachKillCamTarget();
     }
 
     public void ChangeGameState()
